Chat and data sync can run when nobody is properly signed in. When login setup fails, the app still starts syncing and connects to chat for that account. If a download throws partway through, the account even stays marked as logged in. On logout, a failed server call means the chat connection is never stopped.

A login that returns false or throws should leave the account marked as not logged in, with no sync started and no chat connection running. Logging out should stop chat even when the server cannot be reached. Exceptions from login setup should still reach the caller.

The logged-in flag, the data sync and the chat connection are meant to describe one thing, a working session, but the present code lets them drift apart. SetupOnLoginSuccess writes userLoggedKey as true before it has downloaded anything, and only takes it back if it reaches the check at the end. After that check it calls SyncLocalData and queues ConnectToChatHub whatever the result was. The comment there says so outright, so this is how the code is written to behave, but it contradicts the summary, which promises that a failed setup is logged out again.

Take a login where the company download gives null. Today the flag goes true, the later downloads run, success comes out false and the flag goes back to false. Then the sync starts and the chat hub is connected for an account that the method is about to report as not set up. With the new lines the flag is false from the first write, success is false, neither the sync nor the connection starts, any chat connection already open is stopped, and the method still returns false.

Now take a login where DownloadCompanyData throws. Today nothing after that line runs, including the line that would clear the flag, so userLoggedKey stays true while the caller receives an exception. The next read of IsUserLoggedIn would presumably send the user into the app with no company loaded. With the new lines the stored value is false when the exception leaves the method, because true is written only after success has been established.

I prefer writing false first and true last to clearing the flag in a catch block. A catch block handles exceptions but not the process being killed in the middle of a download, which is an ordinary event on a phone. Since the flag is committed synchronously, the stored value is right at every moment. The cost is that anything checking the flag while the login is still loading sees false where it used to see true. That seems the honest answer, though it is worth checking that nothing started during the login depends on the earlier value.

Chat needs one more step than simply not connecting. If the user is adding or switching to a second account, a connection from the earlier session may still be open when the new login fails, and the flag then says nobody is logged in. So the failed path has to stop whatever connection exists. I put the loading in a try with a finally, so the stop is queued both when success is false and when a download throws. There is no catch, so the exception reaches the caller unchanged.

Logout has the mirror image of the problem. The server call and BookItApp.ChatHubConnection?.Stop() share one try block, with the stop second. If the server call throws, say because the phone is offline, control jumps to the catch, the message is written to the console, and the stop is skipped. The user has signed out, yet the chat connection can stay open or come back once the network returns. After the change the catch covers only the server call, and the stop comes after it in both cases.

I considered moving the stop ahead of the server call inside the same try. That would also cure the skipped stop, but a failing stop would then prevent the server logout, which only trades one gap for another. Keeping the order and separating the two failures is the smaller change. Both the failed login and the logout need a stop whose own failure is only written to the console, so they share a small private method for it. The failed login queues that method on the thread pool, because stopping a connection may block and the caller is probably on the UI thread.

Some things stay deliberately as they are. The saved credentials are not deleted when a login fails, since the same account may have been remembered from before and a bad network should not cost the user that. The values already placed in BookItApp are not cleared either, because screens that are still open may read them. The order on success is also the same: flag, sync, then chat.

There is a small window to think about: a stop queued by a failed login could meet the connection of a quick retry. The retry has to complete all its downloads before it connects, while the stop is queued as soon as the failure is known, so I accept that.

A test should pin down four cases. A login with a null company returns false, leaves IsUserLoggedIn false and starts neither sync nor chat. A login whose download throws passes on the same exception with the flag false. A good login ends with the flag true and both started. A logout whose server call throws still stops the chat connection.

@@ -2,9 +2,9 @@
  * Keeps the app's settings in the default shared preferences, and sets up or ends a signed-in
  * session. Every write goes through Edit, which commits synchronously; reads fall back to fixed
  * defaults, and last-seen dates are stored as DateTime ticks. SetupOnLoginSuccess stores the
- * account and the login flags, then fills BookItApp's company, user and staff and starts syncing
- * and the chat connection. LogoutCurrentUser signs out on a background thread and decides whether
- * the account's credentials are kept.
+ * account, then fills BookItApp's company, user and staff; only when that succeeds does it set the
+ * logged-in flag and start syncing and the chat connection. LogoutCurrentUser signs out and stops
+ * the chat on a background thread and decides whether the account's credentials are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +55,10 @@
 
         /// <summary>
         /// Saves the account, then loads the company, the user's profile and the staff into
-        /// BookItApp and starts the data sync and the chat connection. False (and logged out again)
-        /// when the saved account, the company or the profile cannot be had.
+        /// BookItApp and starts the data sync and the chat connection. False when the saved
+        /// account, the company or the profile cannot be had; the user then counts as logged out,
+        /// nothing is started and an open chat connection is stopped. The same holds when a
+        /// download throws, and the exception reaches the caller.
         /// </summary>
         public static async Task<bool> SetupOnLoginSuccess(Android.App.Activity pActivity, long pCompanyId, string pUserName,
             string pPassword, int pLoginMethod, APPUser pUser, bool pRememberMe)
@@ -67,7 +69,9 @@
                 StaticHelper.GetDeviceType(), pUser, (int)LoginMethod.UsernamePassword);
             Edit(pActivity, e =>
             {
-                e.PutBoolean(userLoggedKey, true);
+                // Not logged in until everything below has loaded, so a login that throws or is
+                // killed halfway is not taken for a session.
+                e.PutBoolean(userLoggedKey, false);
                 e.PutInt(lastLoginMethod, pLoginMethod);
                 e.PutBoolean(rememberMe, pRememberMe);
                 // A new login resets the service location to 0, the same value
@@ -77,24 +81,50 @@
 
             var auth = new LocalAuth(pActivity.PackageName);
             BookItApp.Auth = auth;
-            BookItApp.CurrentCompany = await DataHelper.DownloadCompanyData(auth);
-            await DataHelper.DownloadMyUserProfile(auth);
-            BookItApp.CurrentUser = await DataHelper.GetLocalUserData(auth);
-            var userService = await APPUserService.NewService();
-            BookItApp.AllStaff = await userService.GetAllWithChildren(x => x.RoleId != Roles.CustomerUser, true);
-
-            // Success needs the saved account to belong to the user the server returned, and both
-            // the company and the local profile to have loaded.
-            bool success = auth.UserId == pUser.UserId && BookItApp.CurrentCompany != null && BookItApp.CurrentUser != null;
-            if (!success)
-            {
-                Edit(pActivity, e => e.PutBoolean(userLoggedKey, false));
-            }
-            // Syncing and the chat connection start even when setup failed; the chat connection is
-            // queued on the thread pool and not awaited.
-            DataHelper.SyncLocalData(auth, true);
-            ThreadPool.QueueUserWorkItem(async state => await BookItApp.ConnectToChatHub());
+            bool success = false;
+            try
+            {
+                BookItApp.CurrentCompany = await DataHelper.DownloadCompanyData(auth);
+                await DataHelper.DownloadMyUserProfile(auth);
+                BookItApp.CurrentUser = await DataHelper.GetLocalUserData(auth);
+                var userService = await APPUserService.NewService();
+                BookItApp.AllStaff = await userService.GetAllWithChildren(x => x.RoleId != Roles.CustomerUser, true);
+
+                // Success needs the saved account to belong to the user the server returned, and both
+                // the company and the local profile to have loaded.
+                success = auth.UserId == pUser.UserId && BookItApp.CurrentCompany != null && BookItApp.CurrentUser != null;
+            }
+            finally
+            {
+                // Also reached when a download throws. An earlier session may have left a chat
+                // connection open, which must not outlive the logged-in flag.
+                if (!success)
+                {
+                    ThreadPool.QueueUserWorkItem(state => StopChatConnection());
+                }
+            }
+            if (success)
+            {
+                Edit(pActivity, e => e.PutBoolean(userLoggedKey, true));
+                // The chat connection is queued on the thread pool and not awaited.
+                DataHelper.SyncLocalData(auth, true);
+                ThreadPool.QueueUserWorkItem(async state => await BookItApp.ConnectToChatHub());
+            }
             return success;
+        }
+
+        /// <summary>Stops the chat connection if there is one; called off the UI thread, as it may block.</summary>
+        static void StopChatConnection()
+        {
+            try
+            {
+                BookItApp.ChatHubConnection?.Stop();
+            }
+            catch (Exception ex)
+            {
+                // A failed chat stop is only written to the console.
+                Console.WriteLine(ex.Message);
+            }
         }
 
         /// <summary>
@@ -117,13 +147,14 @@
                 try
                 {
                     await new WebHandler().Logout(pAuth, deviceId);
-                    BookItApp.ChatHubConnection?.Stop();
                 }
                 catch (Exception ex)
                 {
-                    // A failed server logout or chat stop is only written to the console.
+                    // A failed server logout is only written to the console.
                     Console.WriteLine(ex.Message);
                 }
+                // Outside the try, so the chat stops even when the server could not be reached.
+                StopChatConnection();
             });
             // Credentials are kept only when this is the one saved account and the user chose to
             // be remembered; both account counts are read before anything is deleted.
